Simplify the weapon and equipment slot group setup code. The public methods for equipping a group, unequipping a group and unequipping all groups each test the result of the method they delegate to, only to return that same true or false. The bulk unequip loop also mixes three jobs: walking the groups, choosing each group's ammo info, and unpacking the store destination. This hides how little the entry points do and makes the pairing rules hard to read. Behaviour, signatures and failure handling must stay exactly as they are for callers and subclasses.

I start with the three public entry points, because they share one awkward shape. SetItem2SlotGroup calls SetItem2SlotGroupImpl inside a negated if, returns false when the call returns false, and otherwise returns true. RemoveItemFromSlotGroup does the same around RemoveItemFromSlotGroupImpl, and RemoveAllItemFromSlotGroup does it around TryToRemoveAllSlotGroups. In each case the branch computes the value that the inner call has already produced.

The cost is in reading, not in results. A negated condition with an early return suggests that something happens on one of the two paths, such as a cleanup, a default for an out value or a translated failure. A reader has to check both branches to find that nothing does. Returning the inner call directly states the contract in one expression: the result and the out values pass through untouched.

The out parameters do not stand in the way. In SetItem2SlotGroup, both destStoreItem and operationResult are assigned by the inner call, because C# treats an argument passed with out as assigned once the call returns. The same holds for destMSStoreItem in RemoveItemFromSlotGroup. A plain return of the call therefore satisfies the compiler, and the caller sees the same out values on success and on failure.

I consider going further and folding the Impl methods into their public counterparts, which would get rid of a whole layer. I decide against it. SetItem2SlotGroupImpl, RemoveItemFromSlotGroupImpl and TryToRemoveAllSlotGroups are protected, so any subclass may call them. The player ship and flag ship clients both derive from this class and override its steps. Other code may also depend on the protected names, so removing them would be a compatibility decision rather than a simplification.

RemoveAllItemFromSlotGroup has one more detail, the local variable groups. It is filled by CollectAllRemoveWeaponEquipGroups and used once, as the first argument of the next call. Passing the collecting call directly as that argument keeps the order of evaluation, since C# evaluates arguments from left to right before it enters the method. The groups are still collected once, before any group is unequipped.

The loop in TryToRemoveAllSlotGroups is the other half of the problem. Each pass takes a group, takes the transform info at the same index, works out an ammo info with a conditional expression that guards against a null or short list, declares a destItem that nothing reads afterwards, and passes five arguments to RemoveItemFromSlotGroup. The actual rule is that entry i of each list belongs to group i and that the first failure ends the run. That rule is buried among the locals.

I split this along the two jobs that are not iteration. GetAmmoInfoForGroup answers which ammo info belongs to a group index, including the answer null when the list is null or too short. RemoveItemFromSlotGroupByTransformInfo unequips one group into the destination described by its StoreItemTransformInfo, and it keeps the unread out value to itself. The loop body is then a single condition with three arguments: the group, its transform info and its ammo info.

Both helpers are private, because they only serve the bulk removal and should not widen what subclasses can reach. GetAmmoInfoForGroup is also static, since it depends only on its two arguments. I keep the explicit declaration of destItem instead of an out discard, because the loop already declares it that way and I do not want the change to depend on a newer language version.

Take three groups and an ammoInfoList with one entry. Under the present lines, at i = 0 the test ammoInfoList.Count <= i is 1 <= 0, which is false, so the group gets entry 0. At i = 1 the test is 1 <= 1, which is true, so ammoInfo is null, and at i = 2 it is null again. GetAmmoInfoForGroup uses the same comparison with groupIndex in place of i, so the three groups receive entry 0, null and null as before. With a null ammoInfoList, all three receive null in both forms.

The two lists are deliberately not treated alike, and I keep it that way. resumedItemInfoList is indexed without a bounds check. With three groups and two transform infos, the first two groups are processed, and if both succeed, the index 2 access throws ArgumentOutOfRangeException. In the new loop that access is an argument of the helper call, so it still happens at the start of the third pass, before anything is done to the third group. Adding a check there would change the outcome for callers, which is not the aim here.

Failure handling needs the same care. If the second of three groups cannot be unequipped, the present loop returns false at once, the first group stays unequipped and the third is never attempted. The new condition calls the helper, which returns the result of RemoveItemFromSlotGroup, and the unchanged return false below it still ends the loop. No rollback appears and none disappears. I also keep the call going through the public RemoveItemFromSlotGroup, so bulk and single removal continue to share one path.

The comment above the loop has to follow the code. Today it describes the precondition on resumedItemInfoList, the tolerance for a null or short ammoInfoList, and the stop at the first failure. The tolerance now lives in GetAmmoInfoForGroup, so its explanation moves there as a summary. The precondition and the partial result on failure stay above the loop, where they still apply. The summary on RemoveItemFromSlotGroup, which says that it forwards to RemoveItemFromSlotGroupImpl unchanged, remains true and needs no rewording.

A test for this is best written against a small subclass that records which steps run and with which arguments. For the bulk case, it should pin the destination index and instance id that each group receives. It should also pin the ammo infos for a null list, a one-entry list and a full list with three weapon groups, since ammo info probably only matters for weapon groups. A further case should let the second group fail, then assert that the result is false and that the third group is never touched.

For the entry points, it is enough to check that true and false both come through, and that the out values match what the inner steps produce. These tests should pass before and after the change, because nothing a caller can observe is meant to move. The public and protected signatures stay the same, the abstract steps that the ship clients override are not affected, and no new using directive is needed, since List already comes from System.Collections.Generic.

@@ -28,7 +28,7 @@
             out LBStoreItem destStoreItem,
             out int operationResult)
         {
-            if (!SetItem2SlotGroupImpl(
+            return SetItem2SlotGroupImpl(
                 group,
                 srcMSStoreItem,
                 ammoRequire,
@@ -36,11 +36,7 @@
                 destStoreItemIndex,
                 destStoreItemInstanceId,
                 out destStoreItem,
-                out operationResult))
-            {
-                return false;
-            }
-            return true;
+                out operationResult);
         }
 
         protected bool SetItem2SlotGroupImpl(
@@ -91,16 +87,12 @@
             AmmoStoreItemInfo ammoInfo,
             out LBStoreItem destMSStoreItem)
         {
-            if (!RemoveItemFromSlotGroupImpl(
+            return RemoveItemFromSlotGroupImpl(
                 group,
                 destStoreItemIndex,
                 destStoreItemInstanceId,
                 ammoInfo,
-                out destMSStoreItem))
-            {
-                return false;
-            }
-            return true;
+                out destMSStoreItem);
         }
 
         protected bool RemoveItemFromSlotGroupImpl(
@@ -136,15 +128,10 @@
             List<StoreItemTransformInfo> resumedItemInfoList,
             List<AmmoStoreItemInfo> ammoInfoList)
         {
-            var groups = CollectAllRemoveWeaponEquipGroups();
-            if (!TryToRemoveAllSlotGroups(
-                groups,
+            return TryToRemoveAllSlotGroups(
+                CollectAllRemoveWeaponEquipGroups(),
                 resumedItemInfoList,
-                ammoInfoList))
-            {
-                return false;
-            }
-            return true;
+                ammoInfoList);
         }
 
         protected bool TryToRemoveAllSlotGroups(
@@ -153,28 +140,52 @@
             List<AmmoStoreItemInfo> ammoInfoList)
         {
             // Precondition: resumedItemInfoList needs at least as many entries as groups, since it
-            // is indexed without a bounds check. ammoInfoList may be null or shorter, in which
-            // case the missing groups get a null ammo info. The loop stops at the first failure,
-            // and groups already unequipped stay unequipped.
+            // is indexed without a bounds check. The loop stops at the first failure, and groups
+            // already unequipped stay unequipped.
             for (int i = 0; i < groups.Count; i++)
             {
-                var group = groups[i];
-                var destStoreItmTransPro = resumedItemInfoList[i];
-                var ammoInfo = ammoInfoList == null || ammoInfoList.Count <= i
-                    ? null
-                    : ammoInfoList[i];
-                LBStoreItem destItem;
-                if (!RemoveItemFromSlotGroup(
-                    group,
-                    destStoreItmTransPro.m_toIndex,
-                    destStoreItmTransPro.m_toInstanceId,
-                    ammoInfo,
-                    out destItem))
+                if (!RemoveItemFromSlotGroupByTransformInfo(
+                    groups[i],
+                    resumedItemInfoList[i],
+                    GetAmmoInfoForGroup(ammoInfoList, i)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Unequips one group into the store destination described by its transform info. The
+        /// resumed store item is not handed on, because bulk removal has no use for it.
+        /// </summary>
+        private bool RemoveItemFromSlotGroupByTransformInfo(
+            LBStaticWeaponEquipSlotGroup group,
+            StoreItemTransformInfo destInfo,
+            AmmoStoreItemInfo ammoInfo)
+        {
+            LBStoreItem destItem;
+            return RemoveItemFromSlotGroup(
+                group,
+                destInfo.m_toIndex,
+                destInfo.m_toInstanceId,
+                ammoInfo,
+                out destItem);
+        }
+
+        /// <summary>
+        /// Picks the ammo info paired with the group at the given index. The list may be null or
+        /// shorter than the group list, in which case the missing groups get a null ammo info.
+        /// </summary>
+        private static AmmoStoreItemInfo GetAmmoInfoForGroup(
+            List<AmmoStoreItemInfo> ammoInfoList,
+            int groupIndex)
+        {
+            if (ammoInfoList == null || ammoInfoList.Count <= groupIndex)
+            {
+                return null;
+            }
+            return ammoInfoList[groupIndex];
         }
 
         protected abstract bool SuspendItemForSlotGroupSet(
